Refreshing stale reading-list entries can only be fired and forgotten today. The call returns before the repository work is finished, and the caller learns nothing about what happened. A sync screen or an offline refresh needs two things: a way to wait until every outdated entry has been replaced, and the number of entries that were refreshed. The current fire-and-forget call should keep working exactly as it does now.

CheckOfflineUpdateRequired is declared async void. It intersects the articles with the reading list using ArticleItemBaseComparer. For each match it looks in the materialized reading list for an entry with the same ItemId and a different Timestamp. If it finds one, it awaits RemoveFromReadingListAsync on the old entry and then AddToReadingListAsync on the article. Because the method is void, control goes back to the caller at the first incomplete await. Nothing tells the caller when the loop ends, and nothing reports how many replacements it made. A caller that wants to reload the reading list after the refresh, or show "3 articles updated", has no way to do it.

The obvious fix is to turn the existing method into async Task<int>. Statement-style calls would still compile. However, they would then get a warning about an unawaited task. Worse, an exception from the repository would end up stored in a task that nobody observes. Today it is rethrown on the synchronization context. That is a behavioural change that existing callers did not ask for. So I keep CheckOfflineUpdateRequired as an async void wrapper that awaits a new awaitable counterpart, CheckOfflineUpdateRequiredAsync. The new method holds the original loop unchanged, counts each remove-then-add pair, and returns the count. The old entry point keeps its exact signature, its timing and its exception path. The logic lives in one place, so the two methods cannot drift apart. The file then needs System.Threading.Tasks for Task<int>. The repository methods are already awaited here, so they are probably Task-returning and fit inside a Task method without change.

Take an article with ItemId "5" and Timestamp 200, and a reading-list entry "5" with Timestamp 100. Today the old entry is removed and the article is added, and the caller gets nothing back. Under the new method the same two repository calls happen in the same order, and the awaited result is 1. If the reading-list entry also had Timestamp 200, FirstOrDefault finds nothing, IsNull() is true, no repository call is made, and the result is 0. Empty article or reading-list sequences give an empty intersection and return 0.

The counting follows the loop exactly. The counter moves only after both awaits complete. If a repository call throws, no count is returned and the exception surfaces to whoever awaits the task. Through the void wrapper it surfaces the same way it does today. Intersect yields distinct articles, so one article is counted at most once. If the reading list holds two entries with the same ItemId, only the first one with a mismatched Timestamp is replaced for that article, as before.

A test should await CheckOfflineUpdateRequiredAsync with a fake IReadingListRepository. It should assert that each stale entry is removed before the corresponding article is added, that the returned count equals the number of stale matches, and that matching timestamps produce 0 with no repository calls. A second test should check that the void method still triggers the same repository calls.

@@ -6,6 +6,7 @@
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using PelriFen.Core.Interfaces.Repositories;
 using PelriFen.Core.Model;
 using PelriFen.Core.Utils;
@@ -33,7 +34,15 @@
 
         public static async void CheckOfflineUpdateRequired(this IEnumerable<ArticleItemBase> articleItemBaseItems, IEnumerable<ArticleItemBase> readingListItems, IReadingListRepository readingListRepository)
         {
+            await articleItemBaseItems.CheckOfflineUpdateRequiredAsync(readingListItems, readingListRepository);
+        }
+
+        // Awaitable counterpart: completes once every stale reading-list entry has been replaced
+        // and returns how many entries were refreshed.
+        public static async Task<int> CheckOfflineUpdateRequiredAsync(this IEnumerable<ArticleItemBase> articleItemBaseItems, IEnumerable<ArticleItemBase> readingListItems, IReadingListRepository readingListRepository)
+        {
             var readListArray = readingListItems.ToArray();
+            var updatedCount = 0;
 
             var itemsInReadingList = articleItemBaseItems.Intersect(readListArray, new ArticleItemBaseComparer()).ToArray();
 
@@ -48,7 +57,10 @@
                 
                 await readingListRepository.RemoveFromReadingListAsync(readListItem);
                 await readingListRepository.AddToReadingListAsync(item);
+                updatedCount++;
             }
+
+            return updatedCount;
         }
     }
 }
